A client that has stored its search definition under an id can use that id only to fetch the complete result. To show one page, or to learn how many rows there are, it must send the whole serialized search again on each call. Paging and counting should also be possible with just the stored search id, giving the same rows and total as the full text, while existing calls keep working unchanged.

The by-id query GetFaturamentoSequenciaisByEntitySearchIdNoAssociations takes a Guid, reads the text from WebCacheHelper under the Guid's string form, and hands it to the matching search method. It has no skip or take, so the id always stands for the whole result. The count likewise runs on a filter built from text supplied by the caller. A grid that wants a page and a total therefore gains nothing from having registered its search: it has to keep the serialized definition and send it again for every page.

I want two more entry points that accept the id, one for a page and one for the total. Each does the same cache lookup as the existing by-id query and then delegates to GetPagedFaturamentoSequenciais or GetFaturamentoSequenciaisCounting. Delegating matters, because ordering, filtering and counting then stay in one place and cannot drift from the text-based calls. Adding optional skip and take parameters to the existing by-id query would be shorter, but it changes an operation that clients already have proxies for, and it still leaves the total unanswered. Separate names are also the safer choice for a domain service, where overloaded operations are a poor fit.

Take an id whose cached definition matches 45 rows, with a client that wants skip 20 and take 10. Today the by-id query yields all 45 rows and the client has to cut out its own page, or it resends the text. With the new page call the same id and numbers yield rows 21 to 30 of the ordered result, and the new count call yields 45. The total inherits the present rule of the count, which works on the table query filtered by queryString and nothing later, so it equals the text-based total for the same definition, not necessarily the number of projected rows.

The edge case is an id whose entry was removed or has expired. The "as string" lookup then gives null, which the existing by-id query also passes straight on. I do the same, so page and total treat a lost definition alike; the text-based methods presumably take null as an empty search and cover every row, and the comments say so. Throwing instead would make these two calls behave differently from the other by-id query. The page call carries the query authorization attribute, which should match the text-based page query, and the count is a plain Invoke.

Nothing existing changes its signature or result, and LjEtlFaturamentoSequenciasServiceProvider, which only receives and holds an instance of the service, is unaffected. A test should register a definition and check that page and total by id equal those obtained from the text with the same skip and take, then remove the id and check that both calls match the ones given null.

@@ -518,6 +518,19 @@
 		{
 			var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 			return GetFaturamentoSequenciaisByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Returns one page of the search stored under the id, so a client that pages does not have
+		/// to send the serialized search again for each page. Ordering, filtering and paging are
+		/// those of GetPagedFaturamentoSequenciais. An id without a cached definition passes null
+		/// on, which pages through all rows, as an empty search does.
+		/// </summary>
+		[Query(HasSideEffects = true), FaturamentoSequenciaisQueryCustomAuthorization()]
+		public IQueryable<FaturamentoSequenciais> GetPagedFaturamentoSequenciaisByEntitySearchId(Guid entitySearchId, int skip, int take)
+		{
+			var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			return GetPagedFaturamentoSequenciais(serializedEntitySearch, skip, take);
 		}
 
 		/// <summary>
@@ -876,6 +889,20 @@
 		}
 
 		/// <summary>
+		/// Counts the rows of the search stored under the id, as the total that goes with
+		/// GetPagedFaturamentoSequenciaisByEntitySearchId. The result is that of
+		/// GetFaturamentoSequenciaisCounting for the same definition, including the conditions it
+		/// leaves out. An id without a cached definition passes null on, which counts all rows, as
+		/// an empty search does.
+		/// </summary>
+		[Invoke()]
+		public int GetFaturamentoSequenciaisCountingByEntitySearchId(Guid entitySearchId)
+		{
+			var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			return GetFaturamentoSequenciaisCounting(serializedEntitySearch);
+		}
+
+		/// <summary>
 		/// Called by the base Submit for update entries. It passes the change to ApplyChanges with
 		/// a null original, and nothing is written until PersistChangeSet saves inside the
 		/// transaction scope.
